Reading schedule data can only ever return the first rows of a schedule. The caller chooses how many rows to read, but reading always begins at the first body row, so the only way to see row 300 of a long door or room schedule is to ask for 300 rows in one response. We want callers to be able to read a schedule a page at a time by also giving where to start. A start past the end should return no rows instead of failing. The success message should make clear when a read did not begin at the top.

ReadScheduleData finds a schedule by id or by a name fragment, collects the headings of the visible fields, and then walks the body section of the table data. The walk always starts at body.FirstRowNumber. It ends at the smaller of body.LastRowNumber and firstRow + Math.Max(1, rowCount) - 1. TotalRows is set to the full body row count, so a caller can tell that the output was cut short, but it has no way to ask for what comes after. Whatever sits beyond the first rowCount rows can only be reached by raising rowCount, which makes the whole prefix come back again each time.

The smallest useful addition is a starting offset next to rowCount. I add an optional int startRow = 0 as the last parameter of ReadScheduleData. The dispatcher calls it positionally with doc, scheduleName, scheduleId and maxRows, so those calls still compile and, because the default is 0, still read from the top exactly as they do now. Exposing the offset as a tool argument probably still needs a change in the dispatch code. That is separate work, and this method has to support the offset first. Making startRow an absolute table row number would tie callers to FirstRowNumber, which they never see. So I treat it as a 0-based offset from the first body row, which matches how TotalRows already counts.

Inside the loop, start becomes firstRow plus the offset, and the same Math.Max(1, rowCount) window is counted from start instead of from firstRow. A negative startRow is treated as 0, in the same spirit as the existing Math.Max(1, rowCount) guard. I also clamp the offset to nRows. The sum is computed in long before Math.Min, so a very large startRow or rowCount cannot overflow into a negative bound and silently return the wrong rows. If the offset reaches or passes the end of the body, start is past body.LastRowNumber. That is probably always FirstRowNumber + NumberOfRows - 1, though this still needs checking. In that case loop is below start, the for loop does not run, Rows stays empty and the call still succeeds. A caller that pages by adding Rows.Count to startRow until it reaches TotalRows therefore ends cleanly, without an error on the last step.

For an example, take FirstRowNumber 0, LastRowNumber 250 and rowCount 100. Today the call reads rows 0 to 99 and there is no way to get rows 100 onwards except by asking for 251 rows. With startRow 0 the result is unchanged: rows 0 to 99. With startRow 200, start is 200 and loop is min(250, 299) = 250, so rows 200 to 250 come back, 51 of them, and TotalRows is still 251. With startRow 400, the offset is clamped to 251, start is 251 and loop is 250, so no rows are read. A rowCount of 0 still reads one row, now the start row rather than always row 0.

The headers do not depend on the offset. They come from the schedule definition, not from body rows, so every page carries the same heading list. That is what a caller stitching pages together needs.

The success message is the one other thing a caller sees. With startRow 0 it stays byte for byte what it is today, so anything that matches on it still works. With a positive startRow it adds the requested start, for example "일정표 데이터 51행 추출 완료 (Doors, 200행부터)". A later page is then not mistaken for the first page in a log or a chat transcript. It shows the value the caller asked for, not the clamped one, because that is what the caller can relate to.

Two comments stop being true and need new wording. The one above the loop bound has to describe the offset, the clamping and the empty result past the end. The one on TotalRows has to say that it exceeds Rows.Count when rows were skipped as well as when they were cut off. A test should cover startRow 0 against the current behaviour, a middle page, a final partial page, a start beyond the last row giving zero rows with Success true, and a negative start behaving like 0.

@@ -593,11 +593,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads up to rowCount body rows of a schedule, beginning startRow rows after the first
+        /// body row, so a long schedule can be read a page at a time.
+        /// </summary>
         public static McpScheduleDataResult ReadScheduleData(
             Document doc,
             string nameOrCategory = null,
             long? scheduleId = null,
-            int rowCount = 100)
+            int rowCount = 100,
+            int startRow = 0)
         {
             var result = new McpScheduleDataResult();
             if (doc == null) { result.Success = false; result.Message = "열린 Revit 문서가 없습니다."; return result; }
@@ -641,12 +646,17 @@
                 {
                     int nRows = body.NumberOfRows;
                     int firstRow = body.FirstRowNumber;
-                    // At least one row and at most rowCount rows are read, capped at the last body
-                    // row. With FirstRowNumber 0, LastRowNumber 250 and rowCount 100, rows 0 to 99
-                    // are read, and a rowCount of 0 still reads row 0.
-                    int loop = Math.Min(body.LastRowNumber, firstRow + Math.Max(1, rowCount) - 1);
-
-                    for (int row = firstRow; row <= loop; row++)
+                    // startRow is a 0-based offset from the first body row. A negative value counts
+                    // as 0 and a value past the body is clamped to its end. From there at least one
+                    // row and at most rowCount rows are read, capped at the last body row. With
+                    // FirstRowNumber 0, LastRowNumber 250 and rowCount 100, startRow 0 reads rows 0
+                    // to 99 and startRow 200 reads rows 200 to 250. A rowCount of 0 still reads the
+                    // start row, and a start beyond the last body row reads nothing.
+                    int offset = Math.Min(Math.Max(0, startRow), nRows);
+                    int start = firstRow + offset;
+                    int loop = (int)Math.Min(body.LastRowNumber, (long)start + Math.Max(1, rowCount) - 1);
+
+                    for (int row = start; row <= loop; row++)
                     {
                         var rowData = new List<string>();
                         // Every body column is read, so each row's cell count follows the table
@@ -658,12 +668,17 @@
                         }
                         result.Rows.Add(rowData);
                     }
-                    // TotalRows is the full body row count, so it exceeds Rows.Count whenever the
-                    // output was cut off by rowCount.
+                    // TotalRows is the full body row count, so it exceeds Rows.Count whenever rows
+                    // were skipped by startRow or cut off by rowCount. A caller can page through a
+                    // long schedule by advancing startRow by Rows.Count until it reaches TotalRows.
                     result.TotalRows = nRows;
                 }
                 result.Success = true;
-                result.Message = $"일정표 데이터 {result.Rows.Count}행 추출 완료 ({sch.Name})";
+                // A read that did not begin at the top also names the requested start, so a later
+                // page is not mistaken for the first one.
+                result.Message = startRow > 0
+                    ? $"일정표 데이터 {result.Rows.Count}행 추출 완료 ({sch.Name}, {startRow}행부터)"
+                    : $"일정표 데이터 {result.Rows.Count}행 추출 완료 ({sch.Name})";
             }
             catch (Exception ex)
             {
